When the text search in SearchJson builds a condition that cannot be parsed, the failure says nothing about which condition was involved. Record the condition and where parsing stopped, without recording what the user typed, so a broken search can be diagnosed. Callers must still get the same exception.

For a non-empty q, SearchJson assembles whereCondition at run time: whatever LINQHelper.GenerateSearchString returns for Service, followed by clauses on NameXmlMapped and DescriptionXmlMapped. The compiler checks none of that text. If a field is renamed, or the generated part changes shape, the mistake only surfaces when query.Where parses the string, as a ParseException. That exception carries a message and a position, but the position is an index into a string that nobody has kept, so it is hard to use.

I want to catch ParseException right at the Where call, write an error trace with the position, the message and the full condition, and then rethrow with a bare throw so the exception and its stack trace go on as they do now. The condition is built from the type and literal clauses, and the search text is passed separately as @0, so tracing the condition does not put user input in the log. I leave q out altogether: parsing does not depend on its value, so it would add nothing to the diagnosis. Tracing every search would be noisier and no more useful for this fault. System.Diagnostics.Trace needs no logger passed in; whether the deployed application has a listener attached still has to be checked.

Suppose q is "Scan" and GenerateSearchString returned an empty string. The condition would then start with "||Convert.ToString(NameXmlMapped)", and parsing would fail at index 0. Under the present lines only the exception leaves the method. Under the new lines the same exception leaves it, and the trace also holds index 0, the parser's message and the whole condition, so the leading "||" is obvious. With a valid condition, "Scan" is still bound as "scan" and nothing is traced.

Where only composes the query, so a failure while the database provider translates or runs it is a separate matter and is not covered by this catch. A test should force an unparsable condition and pin down that one error is traced with the condition in it, that the search text is absent from it, and that ParseException still reaches the caller.

@@ -10,7 +10,9 @@
 using AlraNix.Domain.Specifications;
 using AlraNix.Common.Helpers;
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using AlraNix.Web.Infrastructure.Controller;
 
 namespace AlraNix.Mvc.Controllers
@@ -77,7 +79,21 @@
 					whereCondition = LINQHelper.GenerateSearchString(typeof(Service), null);
 					whereCondition += "||Convert.ToString(NameXmlMapped).ToLower().Contains(@0)||Convert.ToString(DescriptionXmlMapped).ToLower().Contains(@0)";
 
-					query = query.Where(whereCondition, q.ToLower());
+					try
+					{
+						query = query.Where(whereCondition, q.ToLower());
+					}
+					catch (ParseException ex)
+					{
+						// The condition is only checked at run time, and the position means nothing
+						// without its text. The search text itself is bound to @0 and is not traced.
+						Trace.TraceError(
+							"ComplexOrderService.SearchJson: search condition failed to parse at index {0}: {1} Condition: {2}",
+							ex.Position,
+							ex.Message,
+							whereCondition);
+						throw;
+					}
 				}
 
 				// Up to 10 services ordered by OrderNumber; each suggestion shows FullName and
